On the distributed environment page, the choice between the ACS side and the mobile access backend reaches the rest of the wizard in pieces. Listeners are told about the new choice while the bootstrapper variable and the setup context still describe the old one, and setting IsDistributedACS directly never updates the context until the page is initialized again. A choice should be fully in place before anyone is notified, however it is made, and committing the page should confirm both variable and context. Stored values stay as they are, clearing the choice still leaves the context alone, and a missing installer view model must be tolerated.

A choice on this page has three parts that have to agree: the IsDistributedACS value, the bootstrapper variable of the same name, and SetupContext on the installer view model. At present they change at three different moments. The setter stores the value, raises four property notifications, and only then writes the variable. The context is not touched by the setter at all; each click method assigns it after the setter has returned.

That order matters because the notifications are not idle. The constructor subscribes to the page's own PropertyChanged and answers every one by calling RaiseCanExecuteChanged on NextCommand. So the wizard is invited to re-evaluate itself four times during a choice, each time before the variable is written and before the context moves. Anything that reads either of them in response, which bound views and the Next logic probably can, gets the previous answer, and no later notification from this page corrects it.

Take a page where the ACS side is already chosen and the user clicks the mobile access backend. Under the present lines the value becomes false, and the four notifications go out while the variable still says "True" and the context is still Context_Distributed_CompanionWizard. Then the variable becomes "False", and finally the context becomes Context_Distributed_Backend. With the new order the value becomes false, the variable becomes "False", the context becomes Context_Distributed_Backend, and only after that do the same four notifications go out in the same sequence.

The second weakness is that IsDistributedACS has a public setter, yet the context follows only when the choice comes through a command. If other code assigns true to a page with no choice, the variable becomes "True" but the context keeps whatever it held, until Initialize runs and repairs it. Afterwards, the same assignment sets Context_Distributed_CompanionWizard at once. Initialize needing a repair step at all is a hint that the rule belongs with the value and not with the clicks.

I considered simply swapping the two statements in each click method so the context is assigned first. That fixes the context for clicks but leaves direct assignment broken, and it puts the context ahead of the value, which is another kind of half-applied state. It also does nothing for the variable, which the setter writes last. Moving both effects into the setter, ahead of the notifications, covers every route with one rule.

Once the setter owns the context, the two click methods differ only in a boolean, so a single Choose method can serve both commands. It has one subtlety to preserve. The setter returns early when the value is unchanged, but today a click on the already selected option still assigns the context, because that assignment sits outside the setter. If Choose only set the property, a repeated click would stop restoring the context. So it checks for the unchanged case itself and reapplies the context there, without raising notifications, which matches what a repeated click does now.

I split the work into two small methods because the callers need different amounts of it. ApplySetupContext maps the present choice to its context and is enough for a repeated click and for Initialize. ApplyChoice writes the variable and then calls ApplySetupContext, and serves the setter and CommitPage. Initialize does not write the variable today, and I see no reason for it to start.

CommitPage already repeats the variable write so that the committed value is certain to be stored. Leaving the context out of that would keep the two results on separate footing at the very point where they should be settled, so it now confirms both. For a page whose context already matches, this assigns the same text again; if something else has moved the context in the meantime, the commit brings it back in line with the choice. The method still returns true.

Null needs care, since it means no choice has been made. Assigning null after a real choice writes "False" today and leaves the context untouched, and I keep both behaviours. The stored text is probably read elsewhere as a plain true or false, so introducing a third value would be a change of format, not a repair. Likewise there is no context in these lines that stands for an absent choice, so ApplySetupContext returns without assigning anything.

The installer view model can also be absent, at least as far as the constructor is concerned, because its subscription uses a null-conditional call. Today a direct assignment to the property works on such a page, while a click or an Initialize with a choice present would fail on the context. With the setter now reaching for the view model, an unguarded assignment would break the case that works, so ApplySetupContext checks for it. The side effect is that clicks and Initialize become tolerant as well, which seems right and consistent with the constructor.

Nested changes come out better too. If a listener assigns the opposite choice while being notified of a click, the present click method resumes afterwards and overwrites the context with its own, leaving value and context in disagreement. In the new order the outer choice has nothing left to apply by then, so the nested one wins in all three places. One trade-off is that a failure while writing the variable now happens before the notifications instead of after them. I accept that, since announcing a choice that was not stored is hardly better.

A test should subscribe to PropertyChanged and record the variable and the context at each notification, expecting both to match the new choice from the first one on. It should cover both directions by command and by direct assignment, a repeated click after the context has been altered, a return to null that writes "False" and keeps the context, and a page built with no installer view model. A commit after the context has been altered should restore it. It is also worth asserting that the four notifications keep their order, because bound views may lean on it.

@@ -1,10 +1,10 @@
 /*
  * Lets the user choose which part of a distributed setup this machine gets: the ACS side or the
- * mobile access backend. Each choice comes through one of two commands, which set the tri-state
- * IsDistributedACS and the view model's SetupContext. The setter then refreshes the progress bar
- * and the two active flags and writes the choice to the bootstrapper. The page cannot pass
- * validation until a choice is made, and Initialize reapplies the setup context for a choice that
- * is already present.
+ * mobile access backend. The choice is the tri-state IsDistributedACS, which two commands set. Its
+ * setter first writes the choice to the bootstrapper and updates the view model's SetupContext, and
+ * only then refreshes the progress bar and the two active flags, so that no listener sees a
+ * half-applied choice. The page cannot pass validation until a choice is made, and Initialize
+ * reapplies the setup context for a choice that is already present.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,10 @@
             _package = package;
             _bootstrapper = bootstrapper;
             _installerViewModel = installerViewModel;
-            // Both commands can always run; they differ only in the value and the context they
-            // set.
-            this.MobileAccessBackendCommand = new DelegateCommand((o) => this.MobileAccessBackendCommandClick(), (t) => true);
-            this.ACSCommand = new DelegateCommand((o) => this.ACSClick(), (t) => true);
+            // Both commands can always run; they differ only in the value they choose, and the
+            // setup context follows from that value.
+            this.MobileAccessBackendCommand = new DelegateCommand((o) => this.Choose(false), (t) => true);
+            this.ACSCommand = new DelegateCommand((o) => this.Choose(true), (t) => true);
             PropertyChanged += (sender, args) => { _installerViewModel?.NextCommand.RaiseCanExecuteChanged(); };
 
             // Null means no choice yet, and the rule below treats that as invalid.
@@ -48,16 +48,44 @@
             _validator.AddRule("IsDistributedACS", new ValidationHelper.Rule<bool?>(() => this.IsDistributedACS, c => c != default(bool?), Resources.Validation_ValueMustBeSpecified));
         }
 
-        private void MobileAccessBackendCommandClick()
-        {
-            this.IsDistributedACS = false;
-            this._installerViewModel.SetupContext = Resources.Context_Distributed_Backend;
-        }
-
-        private void ACSClick()
-        {
-            this.IsDistributedACS = true;
-            this._installerViewModel.SetupContext = Resources.Context_Distributed_CompanionWizard;
+        private void Choose(bool isDistributedACS)
+        {
+            if (this.IsDistributedACS == isDistributedACS)
+            {
+                // The setter ignores an unchanged value, so a repeated click restores the
+                // context here.
+                this.ApplySetupContext();
+                return;
+            }
+
+            this.IsDistributedACS = isDistributedACS;
+        }
+
+        /// <summary>
+        /// Brings the bootstrapper variable and the setup context in line with the choice.
+        /// </summary>
+        private void ApplyChoice()
+        {
+            // Written as bool.ToString text, "True" or "False"; a null choice is stored as
+            // "False".
+            _bootstrapper.UpdateStringVariable("IsDistributedACS", (this._isDistributedACS == true).ToString());
+            this.ApplySetupContext();
+        }
+
+        /// <summary>
+        /// Sets the context that belongs to the choice; with no choice it is left as it is.
+        /// </summary>
+        private void ApplySetupContext()
+        {
+            // The constructor accepts a missing view model, so there may be no context to set.
+            if (this._isDistributedACS == null || this._installerViewModel == null)
+            {
+                return;
+            }
+
+            this._installerViewModel.SetupContext = this._isDistributedACS == true
+                ? Resources.Context_Distributed_CompanionWizard
+                : Resources.Context_Distributed_Backend;
         }
 
         public DelegateCommand MobileAccessBackendCommand
@@ -115,13 +143,13 @@
                     return;
                 }
                 this._isDistributedACS = value;
+                // Applied before any notification, because listeners may read the variable or the
+                // context in response.
+                this.ApplyChoice();
                 OnPropertyChanged("IsDistributedACS");
                 OnPropertyChanged("ProgressBarItems");
                 OnPropertyChanged("MobileAccessBackendActive");
                 OnPropertyChanged("ACSActive");
-                // Written as bool.ToString text, "True" or "False"; a null choice is stored as
-                // "False".
-                _bootstrapper.UpdateStringVariable("IsDistributedACS", (this._isDistributedACS == true).ToString());
             }
         }
 
@@ -135,10 +163,7 @@
             _validationEnabled = true;
             // Restores SetupContext from an existing choice so the wizard context matches it; with
             // no choice the context is left as it is.
-            if (this.IsDistributedACS != null)
-            {
-                this._installerViewModel.SetupContext = this.IsDistributedACS.Value ? Resources.Context_Distributed_CompanionWizard : Resources.Context_Distributed_Backend;
-            }
+            this.ApplySetupContext();
         }
 
         public override bool ValidatePage()
@@ -148,8 +173,9 @@
 
         public override bool CommitPage()
         {
-            // Repeats the setter's write, so the variable holds the committed choice.
-            _bootstrapper.UpdateStringVariable("IsDistributedACS", (this._isDistributedACS == true).ToString());
+            // Repeats what the setter applied, so the variable and the setup context both hold
+            // the committed choice.
+            this.ApplyChoice();
             return true;
         }
 
